The era year text in EraListTerm_Display gets a verdict that depends on who reads what first. Asking for the error of EraYear_asString commits the year as a side effect. Asking twice, or asking before the text is read, can mark a good year invalid. A rejected entry never says why.

Assigned text should take effect immediately, and asking for its error should change nothing. A rejected entry should return a message quoting the text and giving the accepted range. Emptying the text should restore the current year and count as valid. Setting EraYear should always clear a rejected entry and its invalid state.

Today the text setter of EraYear_asString only stores what it is given. The parsing happens in the string indexer, in the branch for nameof(EraYear_asString). That branch calls ushort.TryParse on the cached text, and on success it clears the cache and assigns EraYear. Either way it then writes EraYear_asStringIsValid. So a member that looks like a question about an error is really the commit step.

The cause of the wrong verdicts is that null in _eraYear_asString has two meanings. To the getter, null means that the text should be rebuilt from _eraYear. To the indexer, null is just something TryParse cannot read, so it counts as bad input. Whether a good year passes depends on whether the getter has refilled the cache before the indexer runs.

A concrete case is a term created with the year 1868, which is how the program sets up one of its default Japanese eras. The EraYear setter leaves the cache null and sets _eraYear_asString_isSet to true. If the indexer is asked before the getter, TryParse(null) fails and EraYear_asStringIsValid is assigned false, although 1868 is fine. The getter of that flag still answers true until SomeIncludedPropertyHasBeenSet holds, so the false value can sit unnoticed and surface later.

The same thing happens after a successful entry. Suppose the text is set to "1912" and the indexer is asked twice with no read of the text in between. The first call commits 1912, clears the cache and reports valid, and the second call parses null and reports invalid. A binding usually reads the text back in time, which probably hides this in ordinary use, but the class should not depend on that.

There is a gap in the other direction too. If "abc" has been rejected and code then assigns EraYear = 1926, the text reads back as "1926", but nothing in that setter touches EraYear_asStringIsValid. The term stays invalid until the indexer runs again. If EraYear is assigned the number it already holds, SetProperty returns false and even the bad text survives.

I want one rule for the stored text: it exists only while it is a rejected entry. The field becomes _eraYear_asString_rejected, and null then means only that there is nothing to correct. The getter returns the rejected text if there is any and otherwise formats _eraYear. With no cache of a good value there is nothing to refill, and _eraYear_asString_isSet has no purpose left.

The judging then belongs in the text setter, because that is the moment when new input arrives. Text that parses goes to EraYear and the flag becomes true. Text that does not parse is stored through SetProperty and the flag becomes false. I keep the parameterless-culture TryParse overload, so exactly the same strings count as years as before.

A smaller fix would be to skip parsing in the indexer when the cached text is null. That would cure the two false rejections, but the indexer would still commit the year, and a caller that assigns text and never asks for the error would still find the old number in EraYear. It would also leave the stale flag after EraYear is assigned directly. I prefer to remove the dependence on read order altogether.

Empty text needs a deliberate decision. At present the getter treats it as a request for the current year, while the indexer rejects it if it sees the empty string first. I settle on the getter's meaning: with EraYear at 1989, assigning an empty string leaves 1989 in place, the text reads "1989", and the entry is valid. Text consisting only of spaces is not empty and does not parse, so it is still rejected.

Notification order matters in the EraYear setter. When rejected text is present, I clear it and restore the flag before SetProperty announces the new number, so that a listener reacting to the change never finds the old error. EraYear_asString is then announced if either the number changed or rejected text was dropped. One case stays silent there: " 1989" typed over 1989 changes neither, so the text setter raises the notification itself, and the box can return to "1989".

On the rejecting side, SetProperty announces the text before the flag goes false. For that reason the error is derived from the rejected text itself and not from the flag, so it is right as soon as the text is stored. I leave the flag's public setter and its check of SomeIncludedPropertyHasBeenSet as they are, since other code may use both. SetProperty is called only inside property setters, because it probably takes the property name from its caller.

The indexer can now return something useful. For "70000" today it returns an empty string and clears the flag; with the new behaviour the flag is already false and the indexer returns "70000" in quotes, followed by "is not a valid year. Enter a whole number from 0 to 65535." A single wording covers "abc", "-5" and "70000", because naming the range answers all three, and the limits come from ushort.MinValue and ushort.MaxValue. The message is in English, so whether it should move into translated resources still has to be checked.

Two effects are visible to callers. EraYear changes as soon as valid text is assigned, without waiting for the error to be requested. Retyping the year that is already stored no longer passes through SetProperty for the text, so it probably no longer counts as a modification, which seems right because no value differs. A grid that shows validation messages will probably display the new text beside its existing invalid styling, and that is worth a look in the dialog.

Tests should pin down the independence from order. A term built with 1868 should give an empty error on repeated requests made before any read of the text, and stay valid after another property is set. Assigning "1912" should change EraYear at once. Assigning "abc" should leave EraYear alone, keep the text, make the term invalid and produce the message; assigning EraYear afterwards, even with the same number, should clear all of that. Empty text and " 1989" complete the set.

@@ -1,9 +1,10 @@
 /*
  * Extends a list term with an era flag and year and edits the year through a text property, so the
  * property grid can reject bad input without touching EraYear. Text put into EraYear_asString is
- * held unparsed until the grid asks the indexer for its error; the indexer then parses it, commits
- * EraYear on success and sets EraYear_asStringIsValid, which feeds IsValid. Setting EraYear drops
- * the cached text so it is rebuilt from the number.
+ * parsed at once: a usable year goes to EraYear, anything else is kept as rejected text and turns
+ * off EraYear_asStringIsValid, which feeds IsValid. The indexer only reports the outcome and
+ * changes nothing, so it can be asked at any time and in any order. Setting EraYear drops the
+ * rejected text, so the text follows the number unless a bad entry is waiting to be corrected.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Inherits from <see cref="ListTerm_Display"/>, in addition to <see cref="ListTerm_Display.Name"/> and <see cref="ListTerm_Display.CaseSensitive"/> has <see cref="UseEra"/> and <see cref="EraYear"/>. Has the IDataErrorInfo methods for PropertyGrid validation, specifically the <see cref="EraYear_asStringIsValid"/> property
     /// </summary>
+    /// <remarks>
+    /// Year text is judged when it is assigned to <see cref="EraYear_asString"/>. The indexer returns a message for text that was rejected and an empty string otherwise.
+    /// </remarks>
     class EraListTerm_Display : ListTerm_Display
     {
         /// <summary>
@@ -28,7 +32,7 @@
         }
 
         /// <summary>
-        /// the year associated with the era term
+        /// the year associated with the era term, setting it discards any rejected text in <see cref="EraYear_asString"/>
         /// </summary>
         private ushort _eraYear;
         public ushort EraYear
@@ -36,51 +40,59 @@
             get { return _eraYear; }
             set
             {
-                if (SetProperty(ref _eraYear, value))
+                // The number wins over text that is waiting to be corrected, even when the number
+                // itself stays the same. The error is cleared before anything is announced, so no
+                // listener sees the new year together with the old error.
+                bool hadRejectedText = _eraYear_asString_rejected != null;
+                if (hadRejectedText)
                 {
-                    // Clearing the cache and notifying makes the grid reread the text from the new
-                    // number; for example, 1868 reads back as "1868".
-                    _eraYear_asString = null;
-                    _eraYear_asString_isSet = true;
+                    _eraYear_asString_rejected = null;
+                    EraYear_asStringIsValid = true;
+                }
+                // Notifying makes the grid reread the text from the number; for example, 1868
+                // reads back as "1868".
+                if (SetProperty(ref _eraYear, value) || hadRejectedText)
                     NotifyPropertyChanged(nameof(EraYear_asString));
-                }
             }
         }
 
         /// <summary>
-        /// this is an alternative way to validate and commit the value of <see cref="EraYear"/> to <see cref="EraYear_asString"/> in the PropertyGrid methods
+        /// the year as text for the PropertyGrid: a usable year is committed to <see cref="EraYear"/>, any other text is kept until it is corrected
         /// </summary>
-        private bool _eraYear_asString_isSet = false;
-        private string _eraYear_asString;
+        private string _eraYear_asString_rejected;
         [JsonIgnore]
         public string EraYear_asString
         {
             get
             {
-                // Empty text is also rebuilt from the stored year, so clearing the box reads back
-                // as the current EraYear.
-                if (string.IsNullOrEmpty(_eraYear_asString))
-                    _eraYear_asString = _eraYear.ToString();
-                return _eraYear_asString;
+                // Only rejected text is stored; in every other case the text is built from the
+                // year, so the two cannot drift apart.
+                return _eraYear_asString_rejected ?? _eraYear.ToString();
             }
             set
             {
-                // Both branches leave the text marked as set, which the indexer needs before it
-                // validates; the first assignment always notifies, later ones only on change.
-                if (_eraYear_asString_isSet)
+                // Empty text asks for the current year back, so clearing the box reads back as
+                // EraYear and is valid. Other text is parsed with the current culture.
+                ushort eraYear = _eraYear;
+                if (string.IsNullOrEmpty(value) || ushort.TryParse(value, out eraYear))
                 {
-                    if (SetProperty(ref _eraYear_asString, value))
-                        _eraYear_asString_isSet = true;
+                    bool isCurrentYear = _eraYear_asString_rejected == null && eraYear == _eraYear;
+                    EraYear = eraYear;
+                    // EraYear announces nothing in this case, but the box may hold " 1989" or
+                    // nothing at all and has to reread "1989".
+                    if (isCurrentYear)
+                        NotifyPropertyChanged(nameof(EraYear_asString));
+                    EraYear_asStringIsValid = true;
                     return;
                 }
-                _eraYear_asString = value;
-                _eraYear_asString_isSet = true;
-                NotifyPropertyChanged(nameof(EraYear_asString));
+                // "abc" or "70000", which is beyond ushort, leaves EraYear unchanged.
+                SetProperty(ref _eraYear_asString_rejected, value);
+                EraYear_asStringIsValid = false;
             }
         }
 
         /// <summary>
-        /// contains a valid value for <see cref="EraYear_asString"/>
+        /// whether the text last assigned to <see cref="EraYear_asString"/> was accepted, true again once <see cref="EraYear"/> replaces rejected text
         /// </summary>
         private bool _eraYear_asStringIsValid = true;
         [JsonIgnore]
@@ -99,6 +111,16 @@
                 SetProperty(ref _eraYear_asStringIsValid, value);
                 notifyAllIsValidProperties();
             }
+        }
+
+        /// <summary>
+        /// tells the user why the text in <see cref="EraYear_asString"/> was rejected and which years are accepted, empty when there is nothing to correct
+        /// </summary>
+        private string getEraYear_asStringError()
+        {
+            if (_eraYear_asString_rejected == null)
+                return string.Empty;
+            return $"\"{_eraYear_asString_rejected}\" is not a valid year. Enter a whole number from {ushort.MinValue} to {ushort.MaxValue}.";
         }
 
         protected override void notifyAllIsValidProperties()
@@ -163,29 +185,9 @@
         {
             get
             {
-                string result = string.Empty;
+                // The text was judged when it was assigned, so asking for the error only reads.
                 if (propertyName == nameof(EraYear_asString))
-                {
-                    // The text is validated only once it has been set or an edit has ended, so an
-                    // untouched row is not checked.
-                    if (_eraYear_asString_isSet || HasBeenEdited)
-                    {
-                        ushort eraYear = 0;
-                        // Parses with the current culture: "abc" or "70000", which is beyond
-                        // ushort, fails, leaves EraYear unchanged and marks the text invalid,
-                        // while "1989" clears the cache and commits the year.
-                        var bRes = ushort.TryParse(_eraYear_asString, out eraYear);
-                        if (bRes)
-                        {
-                            _eraYear_asString = null;
-                            EraYear = eraYear;
-                        }
-                        EraYear_asStringIsValid = bRes;
-                    }
-                    // Always empty; validity is reported through EraYear_asStringIsValid and
-                    // IsValid rather than through this message.
-                    return result;
-                }
+                    return getEraYear_asStringError();
                 return base[propertyName];
             }
         }
